The keypad's ClearSelected property is documented as selecting all of the target's text when the target is selected, but switching it on changes nothing. An operator who touches a filled box and starts typing adds digits to the old value instead of replacing it.

Make the property do what it says. Entering the target box by touch, mouse or keyboard should select its whole text. A second touch should still place the caret, and a number typed over several keys must not lose its earlier digits. Pads that leave ClearSelected off must behave as they do now.

ClearSelected is a plain auto property whose summary promises that selecting the target selects all its text. The TargetControl setter only stores the reference: it subscribes to nothing on the box and selects nothing. PressKey edits the target and raises KeyPressed, and it does not consult the property either. Turning the property on therefore appears to have no effect, and the summary describes behaviour that is missing.

This matters on a touch pad, because the usual reason to touch a filled box is to enter a new value. Take a box that holds "12.5", with ClearSelected on. The operator touches the box at its right end, which puts the caret at 4, and presses 7. The start and end in EditText are both 4, so the 7 goes after the existing text and the box reads "12.57". That looks plausible and is wrong.

With the new behaviour the same touch leaves all four characters selected. EditText takes its range from SelectionStart and SelectionLength, so start is 0 and end is 4, and the 7 takes the place of that range: the box reads "7". The editing code needs no new logic for this. I only extend the comment there with this example, because the feature now leans on the selection being honoured.

One alternative is to arm the existing clear-on-next-key flag whenever the box is entered. I decide against it. The flag is invisible to the operator, and it would still be armed after a second touch that places the caret to correct one digit, so the correction would wipe the value. A real selection is what the summary promises, and the operator can cancel it with another touch.

So the pad has to notice when its target is entered. The setter is the natural place to subscribe, since it is where the pad learns which box it serves. It takes its handlers off the old box before it puts them on the new one, otherwise a form that moves one pad between several boxes would leave the pad reacting to boxes it no longer edits.

The Enter event alone is not enough for a mouse or a touch. Focus arrives during the button press, and the text box then places its caret at the touched point, which undoes a selection made on entry. I therefore remember on entry whether a mouse button is down, and if so I finish the selection on the following MouseUp. If the operator has dragged over part of the text in that same gesture, SelectionLength is not zero by then and I leave that choice alone.

That memory is good for one release only. Once the first MouseUp has used it up, a later touch in the focused box places the caret as usual. Entry with the Tab key happens with no mouse button down, so nothing is left pending, and the first touch afterwards also just moves the caret.

Forms can also make a box the target from that box's own Enter handler. In that case my handler is attached too late for the entry in progress. The setter therefore checks Focused on the new box and, if it is set, runs the same selection step at once. Assigning the box that is already the target returns early, because its handlers are in place and repeating the selection would only disturb the caret.

The most dangerous case is a number typed over several keys. Touching a key probably moves focus to the button, and a KeyPressed listener may well put focus straight back into the box. That would count as a fresh entry and select everything again. Starting from "12.5" and pressing 7 and then 3, the box would end up as "3" instead of "73".

To prevent that, PressKey notes which box it is working on until its listeners have returned, and an entry into that same box during that time does not select. I compare the box itself instead of suppressing every entry, because a listener that answers Enter by moving to the next field should still find that field's text selected. The note is cleared in a finally block, so a listener that throws cannot leave the box permanently exempt.

The pad now hangs handlers on a control it does not own, so its lifetime matters. If the pad goes away before the box does, the box would keep it reachable and keep calling it. I override Dispose to take the handlers off. I leave the TargetControl value as it is there, so anyone reading it after disposal still gets the box they assigned.

Compatibility rests on the property being false by default. With it off, the selection step returns before touching the box, so entering, clicking and assigning leave caret and selection alone. The forms for light settings and lighting zone delays set ClearSelected to false explicitly, and the cost per part form assigns a null target, which the setter accepts. Any form that already sets the property to true will see the difference, which is the purpose; whether there is one still has to be checked.

I keep ClearSelected as an auto property read at the moment of entry. Designer code can then set it before or after TargetControl with the same result, and turning it on while the box already has focus takes effect at the next entry. I think that is the least surprising reading of "selecting the target", and the summary now says when the selection happens and what it leaves alone.

Tests need a shown form on an STA thread, because focus events do not occur without one. They should pin down that entering a box holding "12.5" with the property on gives a SelectionLength of 4 and that Digit7 then yields "7". They should also cover 7 and 3 with a refocusing listener giving "73", the property off leaving the selection untouched, a replaced target no longer reacting, and no reaction after the pad is disposed. The mouse path depends on the real button state, so it is better checked by hand on a touch screen.

@@ -4,6 +4,8 @@
  * If TargetControl is set, PressKey then edits its text at the caret, and finally it raises
  * KeyPressed. SetClearOnNextKey arms a flag so that the next editing key empties the box first.
  * Cancel and Enter only reach the event.
+ * With ClearSelected set, the control also watches TargetControl and selects all its text when
+ * the user enters it, so that the next editing key replaces the old value.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,13 @@
 
 		private TextBox m_targetControl;
 		private bool m_clearOnNextKey;
+
+		// Set when the target is entered with a mouse button down: the click still has to place its
+		// caret, so the selection is finished when the button is released.
+		private bool m_selectOnMouseUp;
+
+		// The target while PressKey is at work, otherwise null.
+		private TextBox m_keyedControl;
 
 		public event EventHandler<KeypadKeyEventArgs> KeyPressed;
 
@@ -79,7 +88,23 @@
 		public TextBox TargetControl
 		{
 			get { return m_targetControl; }
-			set { m_targetControl = value; }
+			set
+			{
+				// The handlers are already in place when a form assigns the same box again.
+				if (value == m_targetControl)
+					return;
+				UnhookTarget();
+				m_targetControl = value;
+				m_selectOnMouseUp = false;
+				if (value == null)
+					return;
+				value.Enter += Event_Target_Enter;
+				value.MouseUp += Event_Target_MouseUp;
+				// A form may set the target from the box's own Enter event, which is too late for
+				// the handler above.
+				if (value.Focused)
+					SelectTargetText(value);
+			}
 		}
 
 		public PTransGroupBox.BackColors BackGroundColor { get; set; }
@@ -89,7 +114,12 @@
 		public int _OffsetX { get; set; }
 		public int _OffsetY { get; set; }
 
-		/// <summary>Selecting the target selects all its text.</summary>
+		/// <summary>
+		/// Selecting the target selects all its text, so that the next key replaces it. This happens
+		/// each time the target is entered by touch, mouse or keyboard. A further click in the box
+		/// places the caret as usual, and focus that returns to the box while a key is being
+		/// handled leaves the caret alone.
+		/// </summary>
 		public bool ClearSelected { get; set; }
 
 		/// <summary>The Clear key is reported as Cancel.</summary>
@@ -108,10 +138,20 @@
 			// listeners see Cancel.
 			if (key == KeypadKey.Clear && _ClearKeyIsCancel)
 				key = KeypadKey.Cancel;
-			if (m_targetControl != null)
-				EditText(key);
-			if (KeyPressed != null)
-				KeyPressed(this, new KeypadKeyEventArgs(key));
+			// A listener may put the focus back into the box after each key. That must not select
+			// the text again, or every digit would replace the one before it.
+			m_keyedControl = m_targetControl;
+			try
+			{
+				if (m_targetControl != null)
+					EditText(key);
+				if (KeyPressed != null)
+					KeyPressed(this, new KeypadKeyEventArgs(key));
+			}
+			finally
+			{
+				m_keyedControl = null;
+			}
 		}
 
 		private void EditText(KeypadKey key)
@@ -144,6 +184,8 @@
 			string text = box.Text;
 			// Clamping keeps Substring in range. Example: "123" with the caret at 3 and Backspace
 			// gives start 2 and end 3, leaving "12" with the caret at 2.
+			// With all of "12.5" selected (see ClearSelected), Digit7 gives start 0 and end 4,
+			// leaving "7" with the caret at 1.
 			int start = Math.Min(box.SelectionStart, text.Length);
 			int end = Math.Min(start + box.SelectionLength, text.Length);
 			if (insert == null)
@@ -157,6 +199,54 @@
 			box.Select(start + insert.Length, 0);
 		}
 
+		/// <summary>Selects the text of a target that has just been entered.</summary>
+		private void SelectTargetText(TextBox box)
+		{
+			m_selectOnMouseUp = false;
+			if (!ClearSelected)
+				return;
+			m_selectOnMouseUp = Control.MouseButtons != MouseButtons.None;
+			box.SelectAll();
+		}
+
+		private void UnhookTarget()
+		{
+			if (m_targetControl == null)
+				return;
+			m_targetControl.Enter -= Event_Target_Enter;
+			m_targetControl.MouseUp -= Event_Target_MouseUp;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The target can outlive the pad and must not keep calling it.
+			if (disposing)
+				UnhookTarget();
+			base.Dispose(disposing);
+		}
+
+		private void Event_Target_Enter(object sender, EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			if (box == m_keyedControl)
+			{
+				m_selectOnMouseUp = false;
+				return;
+			}
+			SelectTargetText(box);
+		}
+
+		private void Event_Target_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (!m_selectOnMouseUp)
+				return;
+			m_selectOnMouseUp = false;
+			// Text that was marked by dragging stays as the user chose it.
+			TextBox box = (TextBox)sender;
+			if (box.SelectionLength == 0)
+				box.SelectAll();
+		}
+
 		private void Event_Key_Click(object sender, EventArgs e)
 		{
 			PressKey((KeypadKey)((Control)sender).Tag);
